SQLProcStatusList starts each status with flag cleared, and SetFlag marks them, so flag can tell new statuses from handled ones. The list offers no way to ask for the new ones, though. A caller has to walk every entry and test flag itself, and SetFlag then marks everything present, including a status that arrived after that walk. Please let callers get the statuses not yet flagged, learn how many there are, and mark just the ones they were given, so that no status is skipped. Existing use of the list must keep working as it does today.

The list already keeps the state this needs. Each SQLProcStatus carries a public flag, the header comment says Add builds a status with it cleared, and SetFlag loops over the whole list setting it to true. What is missing is the reading half: nothing on the list answers which entries are still unflagged, so every consumer has to write that filter by hand.

The hand-written version also has a gap. A consumer walks the list, deals with the entries whose flag is false, then calls SetFlag. That loop runs up to Count at the time of the call, not at the time of the walk. A status added in between is marked with the rest although nobody has looked at it, and the next walk passes over it.

Take a list of three entries on which SetFlag has been called, followed by two more. The flags read true, true, true, false, false. The consumer handles the fourth and fifth, and a sixth arrives before it calls SetFlag. Today all six end up true and the sixth is never picked up. What I want is for the fourth and fifth to become true while the sixth stays false.

I add GetUnflagged, which returns a new SQLProcStatusList holding the entries whose flag is false, in list order. It holds the same instances and not copies, and that settles the marking half without a second mechanism: calling the existing SetFlag on the returned list sets flag on exactly those objects, and the main list sees it because it refers to them too. In the example GetUnflagged returns two entries, SetFlag on that result marks those two, and a further GetUnflagged on the main list returns only the sixth.

I considered remembering an index at each SetFlag and treating everything beyond it as new. That breaks as soon as an entry before the index is removed, and it ignores that flag has a public setter and can be changed on a single status. Having SetFlag itself hand back what it marked would tie reading to marking, so a consumer that fails halfway would already have lost its unflagged state. Keeping the two steps apart lets the caller mark only after its work is done.

UnflaggedCount covers the caller that only wants to know whether anything is waiting. It counts on every read instead of keeping a running total, for the same reason: a stored number would drift whenever someone sets flag directly. The cost is one pass over the list, the same order of work SetFlag already does. In the example it gives 2 before the sixth entry arrives, 3 after, and 1 once the returned pair is marked.

Both new members use an index loop and the same cast as SetFlag, so an item of another type fails there in the same way instead of being silently dropped. An empty or fully flagged list gives a count of 0 and an empty result, never null. Because the result is a separate list, adding to it or removing from it leaves the main list alone; only changes to the entries themselves are shared. None of this makes the list safe for simultaneous use from several threads, and callers that need that still have to arrange their own locking.

SetFlag keeps its signature and its loop, and the status control that fills its list through the nine-argument Add needs no adjustment. The header comment and a comment on flag should describe the new reading side. A test should pin the six-entry sequence above, check that the returned items are the same references in the same order, and confirm that SetFlag on the main list still marks everything. It should also set flag by hand on one status and see the count fall by one.

@@ -2,7 +2,9 @@
  * Plain data records for SQL execution: SQLExecuteHistory carries one run's identifiers and
  * processed, normal and error counters, and SQLProcStatus carries one statement's outcome.
  * SQLProcStatusList is an ArrayList with typed access. Its Add builds each status with flag
- * cleared. SetFlag then marks every entry present at that moment.
+ * cleared. SetFlag then marks every entry present at that moment. UnflaggedCount and
+ * GetUnflagged report the entries not marked yet; SetFlag on the list that GetUnflagged
+ * returns marks only those entries.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
             get
             {
                 return base[index] as SQLProcStatus;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose flag is false. It is counted on every read, because flag can
+        /// also be set directly on an entry.
+        /// </summary>
+        public int UnflaggedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!((SQLProcStatus)base[i]).flag) count++;
+                }
+                return count;
             }
         }
 
@@ -81,6 +100,25 @@
         }
 
         /// <summary>
+        /// Returns the entries whose flag is false as a new list, in list order. The entries are
+        /// the same instances, so SetFlag on the returned list marks them in this list too and
+        /// leaves entries added here in the meantime unmarked.
+        /// </summary>
+        public SQLProcStatusList GetUnflagged()
+        {
+            SQLProcStatusList unflagged = new SQLProcStatusList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                SQLProcStatus status = (SQLProcStatus)base[i];
+                if (!status.flag)
+                {
+                    unflagged.Add(status);
+                }
+            }
+            return unflagged;
+        }
+
+        /// <summary>
         /// ArrayList.Remove drops only the first equal item and does nothing if it is absent;
         /// SQLProcStatus does not override Equals, so matching is by reference.
         /// </summary>
@@ -101,6 +139,9 @@
         public String Sqlmesg { get; set; }
         public Int64 DataProcCnt { get; set; }
         public String RunTime { get; set; }
+        /// <summary>
+        /// False until SetFlag is called on a list holding this entry, or until it is set directly.
+        /// </summary>
         public bool flag { get; set; }
     }
 }
